Each of the six panel undo/redo actions (new and delete, for 3D panels, combined panels and general panels) spells out the same replay sequence by itself: suspend the journal, change the panel list, let journaling resume, hand back the opposite action. If one copy drifts, replaying a step could be recorded as a fresh user change, and the rule is explained in only some of the copies. We want that sequence stated once and followed by all six. Undo and redo must behave exactly as they do today, and the existing classes, constructors and overridable members must stay as they are.

Six Do methods carry the same shape. Each opens a using block on NauticusHullUndoRedoService.GetJournalService()?.Suspend(), makes one change to Children inside it, and after the block returns a newly built action of the opposite kind. The three delete actions call Children.Insert(Index, Target), and the three new actions call Children.RemoveAt(Index). Everything else about the sequence is repeated.

The repetition matters because the suspension is not decoration. Replaying an undo step changes the same list that a user changes, so without the suspension the journal would probably record the replay as a new change. A missing or misplaced using block in one of the six would still compile and still move the panel, and the damage would only show later in the undo history.

The reason for the suspension is also documented unevenly. The delete actions say in various words that the insertion must not be recorded, and one of the new actions mentions that it works without journaling. The other two new actions only explain that removal goes by index, so whoever reads one of those has to work out the purpose of the using block alone.

What I want is one place that owns the order of events: suspend, change, resume, build the inverse. I add a small internal static class, PanelListReplay, with a single Run method taking two delegates, the list change and the creation of the inverse action. Run invokes the first inside the using block and returns the result of the second after the block has closed.

Each Do method then states only what is particular to it: which list operation it performs and which action undoes that. The comments about the index stay beside the list operation, since they concern that operation, while the explanation of the suspension moves to the helper. The remark about the saved caller command in the combined-panel delete also stays where _undoCommand is passed.

I considered a shared base class with a template Do method. The delete and new actions already descend from two different bases, DeleteInstanceUndoRedoAction and NewInstanceUndoRedoAction, so one common parent is not available and I would need a pair of intermediate classes. That would alter a public inheritance chain and repeat the sequence in both halves, which defeats much of the purpose.

Another option is a helper with typed insert and remove methods that accept the list itself. The lists are RelationalList of different element types, so such a helper would have to be generic, and it would depend on whatever constraints that type places on its element. Delegates avoid the question: each lambda is compiled in the class where the list type is already known, and the call on Children is the same call as today.

Passing the inverse as a delegate rather than a finished object is deliberate. An argument built at the call site would exist before the list had changed, whereas today the inverse is built after the change and outside the suspension. With a Func the order is kept, and if the list change throws, no inverse action gets built, exactly as now.

Take a list of three panels A, B and C where B at index 1 has been deleted, leaving A and C. Under the present lines the delete action's Do suspends the journal, inserts B at 1 to give A, B, C, and returns a NewGeneralPanel3DUndoRedoAction carrying index 1. Under the new lines Run performs that same insertion inside the suspension and returns the same kind of action with the same Parent, Target, Index, InstanceName and Command, and null as the last argument. Running that action removes position 1 and gives A and C again, both before and after.

Now take the case where GetJournalService() returns null. At present the conditional access yields null, the using statement accepts a null resource, and the list change still goes ahead. The helper keeps that very expression, so it does the same, and I note it in a comment there because it is easy to mistake for an oversight. No new check is needed.

Failures keep their course too. If the index no longer fits the list, the exception is raised by Insert or RemoveAt within the using block, so the suspension is disposed before the exception leaves Do. That holds in the helper because the delegate is invoked within its using block. The only difference is a deeper stack trace.

Callers need nothing. GeneralPanel and GeneralPanel3D construct the new-instance actions through constructors that I leave alone. The scantlings variants in the structural model derive from three of these classes and override Do with the same signature, which remains a public override returning UndoRedoActionBase. The helper is internal, so it adds nothing to the public surface, and the only extra import is System, for Action and Func.

The cost is two small delegate allocations per replayed step, which is negligible for something a user triggers by hand. The lambdas read Children, Index and Target when they run, and that happens immediately within the same Do call, so there is no window in which they could see a different state from the one the present statements see.

A test should pin the round trip for each of the three pairs: start from a known list, run the delete action, check the order and that the returned action is the matching new kind, then run that one and check that the panel is gone from the same position. It should also check that the journal holds no extra entry afterwards and that journaling works again once Do has returned. For combined panels, it is worth asserting that the command handed to the inverse is the saved one from _undoCommand.

@@ -1,10 +1,34 @@
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service;
+using System;
 using System.Collections.Generic;
 
 namespace GALDALOR.Commons.SurfaceConcepts
 {
 	/// <summary>
+	/// Replays a recorded change to a panel list on behalf of the undoRedo actions
+	/// </summary>
+	internal static class PanelListReplay
+	{
+		/// <summary>
+		/// Applies the change with journaling suspended, so that replaying an undo or redo step is
+		/// not recorded as a new user change, and then returns the action that reverts it.
+		/// </summary>
+		/// <param name="change">The change to the panel list.</param>
+		/// <param name="createInverse">Creates the inverse action; called after the change, when
+		/// the suspension has ended.</param>
+		public static UndoRedoActionBase Run(Action change, Func<UndoRedoActionBase> createInverse)
+		{
+			// Without a journal service there is nothing to suspend, and the change is still made.
+			using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
+			{
+				change();
+			}
+			return createInverse();
+		}
+	}
+
+	/// <summary>
 	/// Represents a delete undoRedo action
 	/// </summary>
 	public class DeleteGeneralPanel3DUndoRedoAction : DeleteInstanceUndoRedoAction
@@ -50,18 +74,12 @@
 		/// <param name="scriptingService">This parameter is not used here.</param>
 		public override UndoRedoActionBase Do(IScriptingService scriptingService)
 		{
-			// Journaling is suspended so that reinserting the panel is not recorded as a new user
-			// change.
-			using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
-			{
-				// Putting the target back at its old index undoes the delete; the index must still
-				// lie within the list.
-				Children.Insert(Index, Target);
-			}
-			// The returned inverse action removes the panel again at the same index, so undo and
-			// redo alternate.
-			return new NewGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, Command,
-				null);
+			// Putting the target back at its old index undoes the delete; the index must still
+			// lie within the list. The returned inverse action removes the panel again at the
+			// same index, so undo and redo alternate.
+			return PanelListReplay.Run(
+				() => Children.Insert(Index, Target),
+				() => new NewGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, Command, null));
 		}
     }
 
@@ -115,15 +133,11 @@
 		/// <param name="scriptingService">This parameter is not used here.</param>
 		public override UndoRedoActionBase Do(IScriptingService scriptingService)
 		{
-			// Journaling is suspended so the insertion is not recorded as a separate user action.
-			using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
-			{
-				Children.Insert(Index, Target);
-			}
 			// The inverse action gets the saved caller command rather than the generated RemoveAt
 			// script.
-			return new NewMultiGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, _undoCommand,
-				null);
+			return PanelListReplay.Run(
+				() => Children.Insert(Index, Target),
+				() => new NewMultiGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, _undoCommand, null));
 		}
     }
 
@@ -172,14 +186,10 @@
 		/// <param name="scriptingService">This parameter is not used here.</param>
 		public override UndoRedoActionBase Do(IScriptingService scriptingService)
 		{
-			// The panel goes back into the parent's general panels at its old position without
-			// being journaled.
-			using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
-			{
-				Children.Insert(Index, Target);
-			}
-			return new NewGeneralPanelUndoRedoAction(Parent, Target, Index, InstanceName, Command,
-				null);
+			// The panel goes back into the parent's general panels at its old position.
+			return PanelListReplay.Run(
+				() => Children.Insert(Index, Target),
+				() => new NewGeneralPanelUndoRedoAction(Parent, Target, Index, InstanceName, Command, null));
 		}
 	}
 
@@ -228,14 +238,11 @@
 		/// <param name="scriptingService">This parameter is not used here.</param>
 		public override UndoRedoActionBase Do(IScriptingService scriptingService)
 		{
-			using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
-			{
-				// Removes by index, not by reference, so the list must be in the same order as
-				// when the action was recorded.
-				Children.RemoveAt(Index);
-			}
-			return new DeleteGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, Command,
-				null);
+			// Removes by index, not by reference, so the list must be in the same order as when
+			// the action was recorded.
+			return PanelListReplay.Run(
+				() => Children.RemoveAt(Index),
+				() => new DeleteGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, Command, null));
 		}
 	}
 
@@ -284,15 +291,10 @@
         /// <param name="scriptingService">This parameter is not used here.</param>
         public override UndoRedoActionBase Do(IScriptingService scriptingService)
         {
-            using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
-            {
-                // Removes by index; the combined-panel list must keep the order it had when
-                // recorded.
-                Children.RemoveAt(Index);
-            }
-
-            return new DeleteMultiGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, Command,
-                null);
+            // Removes by index; the combined-panel list must keep the order it had when recorded.
+            return PanelListReplay.Run(
+                () => Children.RemoveAt(Index),
+                () => new DeleteMultiGeneralPanel3DUndoRedoAction(Parent, Target, Index, InstanceName, Command, null));
         }
     }
 
@@ -341,14 +343,10 @@
 		/// <param name="scriptingService">This parameter is not used here.</param>
 		public override UndoRedoActionBase Do(IScriptingService scriptingService)
 		{
-			using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
-			{
-				// Removes by index from the parent's general panels without journaling; the
-				// inverse action puts it back.
-				Children.RemoveAt(Index);
-			}
-			return new DeleteGeneralPanelUndoRedoAction(Parent, Target, Index, InstanceName, Command,
-				null);
+			// Removes by index from the parent's general panels; the inverse action puts it back.
+			return PanelListReplay.Run(
+				() => Children.RemoveAt(Index),
+				() => new DeleteGeneralPanelUndoRedoAction(Parent, Target, Index, InstanceName, Command, null));
 		}
     }
 }
